A wizard page that asks the stack to move while a move is already running, for example a page that skips itself as it is entered, gets a muddled result today. The page being left is told so twice, the skipped page is never told it was left, and the final page can carry the wrong direction.

Moves should run strictly one after another: a request made during a move, including while the new page is being announced, waits for its turn. Waiting pages must still receive the editor, localization and disposal. If a move fails, the moves behind it are dropped, and their pages are disposed and reported.

Each of the three moves does the same four things in order: it calls OnNavigatingFrom on CurrentPage.ViewModel, changes CurrentIndex, calls OnNavigatingTo on the page at the new index, and assigns CurrentPage. Two of those steps hand control to page code, and the property changes hand it to listeners. Nothing stops that code from calling back into Push, NavigateForward, NavigateBack or NavigateBackTo, and the sequence is not safe when that happens.

The root of the trouble is that CurrentPage is assigned last. While OnNavigatingTo runs, CurrentIndex already points at the new page but CurrentPage still names the old one. A nested move therefore starts from a half-finished state: it takes its position from the index and the page to leave from CurrentPage, and the two disagree. When it returns, the outer move carries on, reads CurrentIndex again, and assigns CurrentPage for wherever the nested move ended up, using its own direction.

Take a stack holding only A, then Push(B), where B calls Push(C) from OnNavigatingTo because it has nothing to ask. Today A gets OnNavigatingFrom, the index becomes 1 and B is entered. The nested push appends C, and A gets OnNavigatingFrom a second time because CurrentPage is still A. The index becomes 2, C is entered and CurrentPage is assigned C. Back in the outer move, CurrentPage is assigned C once more. B is entered and never left, so anything it starts on entry has no matching stop.

A second case gives a wrong direction. With A and B in the list and A current, NavigateForward enters B, and B calls NavigateBack. The nested move leaves A again, sets the index to 0, enters A and assigns A with Back. The outer move then reads index 0 and assigns A with Forward. The stack has ended on the earlier page while claiming to have gone forward. The stack's view looks at that tag together with CanNavigateForward, so a wrong tag is probably not harmless on screen.

I want moves to be serial. A request goes into a queue; if no move is running, the caller drains the queue, and if one is, the request simply waits. In the first example A is left, B is entered and B is assigned as CurrentPage with Forward; then B is left, C is entered and C is assigned with Forward. In the second, B is assigned with Forward, then B is left and A is assigned with Back. Every page entered is left exactly once, and every tag matches the move that produced it.

The smaller remedy would be to assign CurrentPage before calling OnNavigatingTo. That makes the nested move leave the right page, but listeners would then hear of a page before it has been prepared, and the outer move would still have to discover that it had been overtaken. Refusing nested requests is worse, since a page that skips itself would get stuck. Waiting keeps the present order of callbacks inside each move and needs no judgement about which request wins.

The conditions have to be tested when a move starts, not when it is requested. A page that calls NavigateBack while it is being entered may be at an index that has not settled, and a page given to NavigateBackTo may have been discarded by a push ahead of it in the queue. So the CanNavigateBack, CanNavigateForward and IndexOf checks go inside the queued work. A request that no longer makes sense when its turn comes returns silently, just as those checks do now. The null check in Push stays immediate, so the caller at fault still gets the exception directly.

A waiting push raises a question of ownership. Today the page enters the list during the call, so the editor, Localize and Dispose all reach it. With a queue there is a period when the list does not hold it. Putting it in the list early is tempting, but the trimming of forward pages must happen at its turn, and CanNavigateForward would be true while the page before it is being announced. I keep the page with its queue entry instead, and let the three fan-outs cover both the list and the waiting pages.

Failure needs a rule too. If a callback throws, the exception should reach whoever started the outermost move, as it does now when nothing is nested. Moves behind the failed one were asked for on the assumption that it would succeed, and leaving them queued would make them fire at some unrelated later click. They are dropped. A dropped push leaves a page that nobody will show, so it is disposed and passed to the disposal callback, the same treatment a discarded forward page gets. Disposing the whole stack still does not invoke that callback.

Because all three moves now share the same four steps with a target index and a direction, I put those steps in one place. Push can trim, append and move to the next index directly. It must not go through the public NavigateForward, because that call would see a move already running and queue itself, possibly behind other requests. The queue would then hold half a push, which is exactly the interleaving I am trying to remove.

For a call made when nothing is running, behaviour is unchanged: the request is queued and drained before the method returns, with the same callbacks in the same order. What a caller can notice is the nested case. After a nested Push returns, Stack, CurrentIndex and CurrentPage do not yet reflect it. The same goes for a listener that navigates in response to CurrentPage changing: its move now starts after all listeners have heard about the current page. WizardViewModelBase forwards to Push, NavigateBack and NavigateForward, and it still has to be checked that it does not read the result straight after a nested call.

Some edges stay as they are on purpose. NavigateBackTo given the current page still leaves and re-enters it, and given a page ahead of the cursor it still goes there tagged Back. A page that takes the only destination out of the list while it is being left still makes the move run past the end of the list. Two pages that keep sending the wizard to each other never settle; today that is unbounded recursion, and with a queue it becomes a loop that does not end. That is a fault in the pages, and I see no honest limit to impose here.

Tests should use page doubles that record their callbacks. The self-skipping push should yield A left once, B entered then left, C entered, and CurrentPage going through B and C, both Forward. The bounce should end on A at index 0, tagged Back. A further case should request two moves from one callback and check that they run in the order asked, and another should navigate from a CurrentPage listener.

The ownership rules deserve cases as well. While a push is waiting, setting Editor, calling Localize and disposing the stack should each reach the waiting page, with the disposal callback silent in the last case. When OnNavigatingTo requests a push and then throws, the exception should surface from the outer call, the waiting page should be disposed and reported once, and a later move should run normally without reviving the dropped one. That last check is what proves the running flag is cleared on the failure path.

@@ -4,8 +4,10 @@
  * calls OnNavigatingFrom on the page being left, moves the index, calls OnNavigatingTo on the new
  * page, then publishes a new WizardNavigationItem tagged with the direction. Push disposes and
  * drops every page ahead of the cursor before appending, so branching from an earlier page
- * discards the old path. The editor, localization and disposal are each fanned out to every page
- * currently held in the list.
+ * discards the old path. Moves never overlap: one asked for while another is running, by a page
+ * callback or a property listener, waits until the running one has published its page. The editor,
+ * localization and disposal are each fanned out to every page currently held in the list and to
+ * pushed pages that are still waiting for their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 public class WizardNavigationStackViewModel : SnapViewModelBase, ILocalizable, IDisposable
 {
     /// <summary>
-    /// Optional callback run after a forward page is disposed by Push or RemoveFromForwardStack;
-    /// Dispose of the whole stack does not invoke it.
+    /// Optional callback run after a forward page is disposed by Push or RemoveFromForwardStack, and
+    /// after a waiting pushed page is disposed because a move ahead of it failed; Dispose of the
+    /// whole stack does not invoke it.
     /// </summary>
     private readonly Action<WizardPageViewModelBase> _onPageDisposed;
 
@@ -26,6 +29,17 @@
     private WizardNavigationItem _currentPage;
     private int _currentIndex;
 
+    /// <summary>
+    /// Moves that have been asked for but have not started, oldest first. A push carries its page
+    /// here because the list does not hold that page until the push runs; other moves carry null.
+    /// </summary>
+    private readonly Queue<(Action Run, WizardPageViewModelBase PushedPage)> _waitingMoves = new();
+
+    /// <summary>
+    /// True from the start of a move until it and every move waiting behind it are done.
+    /// </summary>
+    private bool _isMoving;
+
     public WizardNavigationStackViewModel(WizardPageViewModelBase firstPage, Action<WizardPageViewModelBase> onPageDisposed = null)
         : this(new[] { firstPage }, onPageDisposed)
     { }
@@ -67,9 +81,9 @@
             _editor = value;
             RaisePropertyChanged(nameof(Editor));
 
-            // Only pages already in the list receive the editor; pages pushed later are not given
-            // it by this class.
-            foreach (var page in _pageStack)
+            // Only pages already in the list or waiting to be pushed receive the editor; pages
+            // pushed later are not given it by this class.
+            foreach (var page in GetHeldPages())
             {
                 page.TrySetPageSetEditor(value);
             }
@@ -116,42 +130,43 @@
     }
 
     /// <summary>
-    /// Disposes every page, including those behind the cursor, then empties the list.
+    /// Disposes every page, including those behind the cursor and those waiting to be pushed, then
+    /// empties the list and forgets the waiting moves.
     /// </summary>
     public void Dispose()
     {
-        foreach (var page in _pageStack)
+        foreach (var page in GetHeldPages())
         {
             page.Dispose();
         }
 
         _pageStack.Clear();
+        _waitingMoves.Clear();
 
         GC.SuppressFinalize(this);
     }
 
     public void Localize()
     {
-        foreach (var page in _pageStack)
+        foreach (var page in GetHeldPages())
         {
             page.TryLocalize();
         }
     }
 
+    /// <summary>
+    /// Does nothing at the end of the list. That is judged when the move starts, which is later than
+    /// this call if another move is running.
+    /// </summary>
     public void NavigateForward()
     {
-        if (!CanNavigateForward)
-        {
-            return;
-        }
-
-        // The page being left is notified while it is still current, before the index moves.
-        CurrentPage.ViewModel.OnNavigatingFrom();
-
-        CurrentIndex++;
-
-        _pageStack[CurrentIndex].OnNavigatingTo();
-        CurrentPage = new WizardNavigationItem(_pageStack[CurrentIndex], WizardNavigationType.Forward);
+        RequestMove(() =>
+        {
+            if (CanNavigateForward)
+            {
+                MoveTo(CurrentIndex + 1, WizardNavigationType.Forward);
+            }
+        });
     }
 
     /// <summary>
@@ -173,7 +188,8 @@
 
     /// <summary>
     /// Example: with pages [A,B,C] and A current, Push(D) disposes B and C, leaves [A,D], then
-    /// NavigateForward makes D current at index 1.
+    /// makes D current at index 1. While another move is running the whole push waits, so B and C
+    /// stay in the list and D stays out of it until its turn comes.
     /// </summary>
     public void Push(WizardPageViewModelBase newPage)
     {
@@ -182,52 +198,57 @@
             throw new ArgumentNullException(nameof(newPage));
         }
 
-        ClearPagesForwardOfCurrentIndex();
-
-        _pageStack.Add(newPage);
-
-        NavigateForward();
-    }
-
+        RequestMove(
+            () =>
+            {
+                ClearPagesForwardOfCurrentIndex();
+
+                _pageStack.Add(newPage);
+
+                // Not NavigateForward: that would queue the second half of this push behind any
+                // moves that are already waiting.
+                MoveTo(CurrentIndex + 1, WizardNavigationType.Forward);
+            },
+            newPage);
+    }
+
+    /// <summary>
+    /// Does nothing on the first page, which is judged when the move starts.
+    /// </summary>
     public void NavigateBack()
     {
-        if (!CanNavigateBack)
-        {
-            return;
-        }
-
-        CurrentPage.ViewModel.OnNavigatingFrom();
-
-        CurrentIndex--;
-
-        _pageStack[CurrentIndex].OnNavigatingTo();
-        CurrentPage = new WizardNavigationItem(_pageStack[CurrentIndex], WizardNavigationType.Back);
+        RequestMove(() =>
+        {
+            if (CanNavigateBack)
+            {
+                MoveTo(CurrentIndex - 1, WizardNavigationType.Back);
+            }
+        });
     }
 
     /// <summary>
     /// Jumps straight to the page's index in one move, so any pages in between get no navigation
     /// calls and stay in the list as the forward stack. It returns silently when there is no back
-    /// history or the page is not found.
+    /// history or the page is not found. The page is looked up when the move starts, because a push
+    /// that runs first may have discarded it.
     /// </summary>
     public void NavigateBackTo(WizardPageViewModelBase page)
     {
-        if (!CanNavigateBack)
-        {
-            return;
-        }
-
-        var index = _pageStack.IndexOf(page);
-        if (index < 0)
-        {
-            return;
-        }
-
-        CurrentPage.ViewModel.OnNavigatingFrom();
-
-        CurrentIndex = index;
-
-        _pageStack[CurrentIndex].OnNavigatingTo();
-        CurrentPage = new WizardNavigationItem(_pageStack[CurrentIndex], WizardNavigationType.Back);
+        RequestMove(() =>
+        {
+            if (!CanNavigateBack)
+            {
+                return;
+            }
+
+            var index = _pageStack.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+
+            MoveTo(index, WizardNavigationType.Back);
+        });
     }
 
     /// <summary>
@@ -255,6 +276,91 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the move at once when the stack is idle, followed by any moves requested meanwhile, so
+    /// an outermost call returns with everything settled. A call made during a move only queues.
+    /// </summary>
+    private void RequestMove(Action run, WizardPageViewModelBase pushedPage = null)
+    {
+        _waitingMoves.Enqueue((run, pushedPage));
+
+        if (_isMoving)
+        {
+            return;
+        }
+
+        _isMoving = true;
+        try
+        {
+            while (_waitingMoves.Count > 0)
+            {
+                var move = _waitingMoves.Dequeue();
+                move.Run();
+            }
+        }
+        catch
+        {
+            // The remaining moves were asked for on the assumption that this one would succeed, and
+            // must not fire on some later, unrelated navigation.
+            DropWaitingMoves();
+            throw;
+        }
+        finally
+        {
+            _isMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by every move. Only call this from inside a requested move, so that the
+    /// callbacks below cannot start another move halfway through.
+    /// </summary>
+    private void MoveTo(int index, WizardNavigationType navigationType)
+    {
+        // The page being left is notified while it is still current, before the index moves.
+        CurrentPage.ViewModel.OnNavigatingFrom();
+
+        CurrentIndex = index;
+
+        _pageStack[CurrentIndex].OnNavigatingTo();
+        CurrentPage = new WizardNavigationItem(_pageStack[CurrentIndex], navigationType);
+    }
+
+    private void DropWaitingMoves()
+    {
+        while (_waitingMoves.Count > 0)
+        {
+            var pushedPage = _waitingMoves.Dequeue().PushedPage;
+            if (pushedPage == null)
+            {
+                continue;
+            }
+
+            // Nothing else holds a page whose push never ran.
+            pushedPage.Dispose();
+            _onPageDisposed?.Invoke(pushedPage);
+        }
+    }
+
+    /// <summary>
+    /// The pages in the list, followed by those whose push is still waiting.
+    /// </summary>
+    private IEnumerable<WizardPageViewModelBase> GetHeldPages()
+    {
+        foreach (var page in _pageStack)
+        {
+            yield return page;
+        }
+
+        foreach (var move in _waitingMoves)
+        {
+            if (move.PushedPage != null)
+            {
+                yield return move.PushedPage;
+            }
+        }
+    }
+
     private void ClearPagesForwardOfCurrentIndex()
     {
         // Each page is disposed and reported before the removal, while it can still be read from
